A speech box line holds one block of text, one head and one name. When a speaker has more to say than fits, the caller must build a separate line for each part, repeat the side, head and name, and chain the parts through callbacks by hand. Let a single line continue over several pages, one click each, on the same side. A page should be able to change the speaker's head or name, and otherwise keep what is showing. The line's callback and the closing of the box must wait for the click after the last page. Lines without further pages must behave as they do today.

The box is built around one record per line. DialogInfo carries a head, a side, one dialog string, a callback and a name, and ShowInfo writes them into the "Head", "Name" and "Dialog" children of the chosen side. There is a single string for the text, so a speech longer than the box has nowhere to go within one line.

The click handler has the same limit. It sets m_info to null as soon as it accepts a click, which is how one click is taken per line, and from there the line is over: closeWinAction or hiding, then the callback. A caller who wants two parts from one speaker has to supply a second DialogInfo from the first one's callback and copy the side, head and name across.

That chaining is worse when another window stands beside the box. UILetter and UIMemory both set closeWinAction after calling SetInfo, and the comment on that field says each SetInfo clears it. So a second part sent through SetInfo would lose the action, and the first click would already have closed the neighbour. Continuation therefore belongs inside the box, where a click can be recognised as leading to more of the same line.

I add an optional array of further pages to DialogInfo and leave dialog as the first page. Turning dialog itself into an array would break code that assigns a string to it. Splitting the string on a marker character would be compatible in type, but it could cut a text that happens to contain the marker, and it would leave no room for a changed head. An array that defaults to null means existing callers, who never set it, get no pages.

Each page is a small DialogPage with a dialog, a head and a name. The text is the point of the page; the other two are there because a long speech often changes expression partway, or a stranger gives a name halfway through. Leaving head or name empty keeps what the box shows already, so the common page needs only its text. The side is not offered per page: a change of side is a change of speaker, and that is what a new line is for.

The position lives in the window as m_nextPage, not in the DialogInfo. A caller may keep a record and show it again, and with the counter in the record the second showing would start at the end. ShowInfo sets it to zero along with m_info, so every showing begins with the first text, head and name. It also means a line that replaces another halfway through starts cleanly, whatever page the earlier one had reached.

ShowInfo picks the side into a local variable today, and a page turned later needs the same Transform. I keep it in a field, m_side, and move the head and text writes into ShowHead and ShowText so that both paths use them. The head rule stays exactly as it is for the first page: an empty name switches the sprite object off, any other name switches it on, and spriteName is assigned in both cases.

Because of that shared rule, a line can open without a head and gain one later. If info.head is empty, the sprite is off; a page with a head "guard_angry" goes through ShowHead, which switches it on. The reverse is not possible, since an empty head on a page means keep. I accept that, because a portrait vanishing in the middle of one person's speech is an unlikely wish, and the field comment on the page class states the rule.

In OnNext the page check has to come before m_info is cleared. If it came after, ShowNextPage would read morePages from null, and a second click would find no line to continue. When a page is shown, the handler plays the same "Button" sound and returns, leaving m_info in place for the following click. When there is none, it falls through to the clearing of m_info and everything behind it, in the order it has now.

Take a line with dialog "Halt!" and two further pages, "Who goes there?" and "Oh, it is you." with the name "Captain". Under the present code only "Halt!" can be carried, and the first click ends the line. With the change, the first click shows "Who goes there?" with head and name untouched, the second shows "Oh, it is you." under "Captain", and the third finds m_nextPage at 2 against a length of 2, so the line ends and its callback runs once.

Now take a plain line with dialog "Hello" and no pages. Today one click clears m_info and ends the line. Afterwards, ShowNextPage sees a null array and returns false, so the same click does the same thing. An empty array gives the same result through the length comparison. The subclasses probably gain pages without any work of their own, since UIDialogList calls ShowInfo, though whether it treats the click specially still has to be checked.

Three comments stop being accurate and need new wording: the class summary, which promises one click per line, the DialogInfo summary, and the one on closeWinAction, which says both windows close on the click. A test should pin down that the callback and closeWinAction do not run while pages remain and run once after the last, that an empty page head or name leaves the shown one alone, that showing the same record twice starts from its first text, and that a line without pages still ends on its first click.

@@ -3,14 +3,16 @@
 
 /// <summary>
 /// A speech box: a speaker's head, name and line, on the left or the right side. A click on the
-/// box runs closeWinAction when one is set (else hides the box when there is no callback), then
-/// the line's callback; one click is taken for each line shown.
+/// box turns to the line's next page while there is one. After the last page it runs
+/// closeWinAction when one is set (else hides the box when there is no callback), then the
+/// line's callback; one click is taken for each page shown.
 /// </summary>
 public class UIDialogBase : UIWindow
 {
     /// <summary>
     /// One line: the head sprite, the side, the text, the speaker's name and what runs on the
-    /// click.
+    /// click. A long line goes on in morePages (null when there are none), on the same side; the
+    /// callback then waits for the click after the last page.
     /// </summary>
     public class DialogInfo
     {
@@ -18,6 +20,17 @@
         public bool isLeft;
         public string dialog;
         public Action callback;
+        public string name;
+        public DialogPage[] morePages;
+    }
+
+    /// <summary>
+    /// A further page of a line. An empty head or name keeps the one that is showing.
+    /// </summary>
+    public class DialogPage
+    {
+        public string dialog;
+        public string head;
         public string name;
     }
 
@@ -35,14 +48,18 @@
     }
 
     /// <summary>
-    /// Set by a window that shows the box beside itself, to close both on the click. Cleared by
-    /// each SetInfo.
+    /// Set by a window that shows the box beside itself, to close both on the click that ends the
+    /// line. Cleared by each SetInfo.
     /// </summary>
     public Action closeWinAction;
 
     private DialogInfo m_info;
     private Transform m_left;
     private Transform m_right;
+
+    // The side the current line is on, and the index in morePages of the page to show next.
+    private Transform m_side;
+    private int m_nextPage;
 
     public override void OnCreate()
     {
@@ -66,15 +83,51 @@
     protected void ShowInfo(DialogInfo info)
     {
         m_info = info;
+        m_nextPage = 0;
         m_left.gameObject.SetActive(info.isLeft);
         m_right.gameObject.SetActive(!info.isLeft);
-        Transform side = info.isLeft ? m_left : m_right;
+        m_side = info.isLeft ? m_left : m_right;
 
-        UISprite head = side.FindChild<UISprite>("Head");
-        head.gameObject.SetActive(!string.IsNullOrEmpty(info.head));
-        head.spriteName = info.head;
-        side.FindChild<UILabel>("Name").text = info.name;
-        side.FindChild<UILabel>("Dialog").text = info.dialog;
+        ShowHead(info.head);
+        ShowText("Name", info.name);
+        ShowText("Dialog", info.dialog);
+    }
+
+    /// <summary>
+    /// Turns the current line to its next page; false when it has no page left.
+    /// </summary>
+    private bool ShowNextPage()
+    {
+        DialogPage[] pages = m_info.morePages;
+        if (pages == null || m_nextPage >= pages.Length)
+        {
+            return false;
+        }
+        DialogPage page = pages[m_nextPage];
+        m_nextPage++;
+
+        if (!string.IsNullOrEmpty(page.head))
+        {
+            ShowHead(page.head);
+        }
+        if (!string.IsNullOrEmpty(page.name))
+        {
+            ShowText("Name", page.name);
+        }
+        ShowText("Dialog", page.dialog);
+        return true;
+    }
+
+    private void ShowHead(string spriteName)
+    {
+        UISprite head = m_side.FindChild<UISprite>("Head");
+        head.gameObject.SetActive(!string.IsNullOrEmpty(spriteName));
+        head.spriteName = spriteName;
+    }
+
+    private void ShowText(string labelName, string text)
+    {
+        m_side.FindChild<UILabel>(labelName).text = text;
     }
 
     /// <summary>
@@ -101,6 +154,11 @@
         {
             return;
         }
+        if (ShowNextPage())
+        {
+            Util.PlaySound("Button");
+            return;
+        }
         m_info = null;
 
         Util.PlaySound("Button");
